Resizing a pinned preview with the corner handle always changes width and height independently and always drops the chosen aspect into Custom. Someone who picked Source or 16:9 and only wants a bigger preview ends up with a stretched picture and has to pick the aspect again from the menu. Holding Shift while dragging the handle should keep the proportions: those of the chosen aspect, or the preview's current shape when the aspect is Custom or the source size is unknown. Such a resize should leave the chosen aspect selected. The handle should mention this in a tooltip. Dragging without Shift must work as it does today.

The grip handler takes the size stored at the press, adds the pointer's offset on each axis, and applies a floor of 120 to the width and 80 to the height. Nothing ties the two axes together. On release it sets the aspect mode to Custom unconditionally and refreshes the menu check marks. So the aspect modes decide the shape only at the moment ReshapeToAspect runs, and the first use of the grip throws that choice away.

That matters because the picture is probably stretched to fill the content area, so any drift in the window's shape distorts it. Take a 320 by 204 window in the 16:9 mode, which is exactly what ReshapeToAspect produces for that width. Moving the grip 50 to the right and not at all down gives 370 by 204 today, and the mode becomes Custom. To get back to 16:9 at the new width, the user has to open the menu and choose it again.

I want Shift to be the opt-in, since it is the usual modifier for a constrained resize and the pointer event already carries the key modifiers. Locking the ratio whenever the mode is Source or 16:9 would also be possible, but it would take away the present way of reaching a free shape, which is simply to drag. With Shift, a plain drag keeps its arithmetic, its floors and its switch to Custom.

The ratio should come from the same rule that ReshapeToAspect uses, not from a second copy of it. I pull that rule out into a helper that returns 16:9 for the forced mode, the source ratio for Default when both source dimensions are known, and nothing otherwise. ReshapeToAspect then returns early when there is no ratio, as it does now for an unknown source. The one difference is that Custom yields no ratio, whereas today it would fall into the source branch. The comment there says the Custom menu handler never calls ReshapeToAspect, so no current path feels that, and the comment goes away because the helper makes the case explicit.

When the helper gives nothing, the grip still needs something to hold on to. The natural answer is the shape the window had when the drag began, measured the way ReshapeToAspect measures it: the full width over the height less the title bar. A 300 by 224 window in Custom has 200 of height below the title bar, so the ratio is 1.5, and widening it to 360 gives a height of 264. With the height floor at 80 and the title bar at 24, that divisor should stay at 56 or more.

Next is which axis leads. ReshapeToAspect lets the width lead, but on a grip that would make a straight downward drag do nothing. I take the larger of the requested width and the width that the requested height implies, then derive the height from it. In the 16:9 example, 50 to the right with Shift gives 370 by about 232.1, and 90 straight down gives 480 by 294. The cost is that shrinking needs both axes to come in, because the axis left alone keeps holding the size up. I find that acceptable for a corner handle.

This order also settles the floors without a second clamp. The requested size has already been raised to at least 120 by 80 before the ratio is applied, and the fitting step only ever enlarges it. Dragging the 16:9 window far up and to the left gives 120 by 80 today. With Shift it stops at 120 by 91.5, so the proportions hold even at the minimum. A very wide source is caught the same way, through the width implied by the height of 80.

The release needs to know whether the last move kept the ratio. I record that on every move, because the size on screen comes from the last move and not from the key state at release. Someone who lets go of Shift just before the button still has a proportional window, so the mode should stay. Someone who finishes with an unconstrained move gets Custom. The record is cleared at the press, so a bare click on the grip still switches to Custom exactly as it does now.

The feature is invisible without a hint, so the grip gets a tooltip. The constructor signature and public members are untouched, and the surface class that keeps a list of these windows has nothing to adapt to.

A test should pin down the two 16:9 drags above, the minimum size with Shift, and the Custom case that keeps its starting shape. It should also check that the mode survives a Shift drag, that it becomes Custom after a plain one, and that pressing or releasing Shift in the middle of a drag follows the last move. Default mode with no known source size deserves its own case, since it must fall back to the starting shape and still remain Default.

@@ -55,6 +55,11 @@
     private Point _gripStart;
     private Size _gripStartSize;
     /// <summary>
+    /// Whether the last grip move kept the proportions, in which case the release leaves the aspect
+    /// mode as chosen.
+    /// </summary>
+    private bool _gripKeptAspect;
+    /// <summary>
     /// Tick of the last wheel step that was accepted, read by WheelTooSoon.
     /// </summary>
     private long _lastWheelTick;
@@ -184,6 +189,7 @@
         };
         // Raises the grip above _content and the hint, which share the same Grid cell.
         grip.ZIndex = 10;
+        ToolTip.SetTip(grip, "Drag = resize  •  Shift + drag = keep aspect");
         grip.PointerPressed += (_, e) =>
         {
             if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) return;
@@ -193,6 +199,7 @@
             // the right give 370.
             _gripStart = e.GetPosition(this);
             _gripStartSize = new Size(Width, Height);
+            _gripKeptAspect = false;
             e.Pointer.Capture(grip);
             e.Handled = true;
         };
@@ -200,8 +207,14 @@
         {
             if (!_gripping) return;
             var p = e.GetPosition(this);
-            Width = Math.Max(120, _gripStartSize.Width + p.X - _gripStart.X);
-            Height = Math.Max(80, _gripStartSize.Height + p.Y - _gripStart.Y);
+            var size = new Size(
+                Math.Max(120, _gripStartSize.Width + p.X - _gripStart.X),
+                Math.Max(80, _gripStartSize.Height + p.Y - _gripStart.Y));
+            // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+            _gripKeptAspect = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (_gripKeptAspect) size = KeepAspect(size);
+            Width = size.Width;
+            Height = size.Height;
             // Asks the feed for a frame at the new output size during the drag.
             _feed?.Kick();
             e.Handled = true;
@@ -211,9 +224,13 @@
             if (!_gripping) return;
             _gripping = false;
             e.Pointer.Capture(null);
-            // Any manual resize switches the aspect mode to Custom.
-            _aspect = AspectMode.Custom;
-            SyncAspectMenuItems();
+            // A free resize switches the aspect mode to Custom; one that kept the proportions
+            // leaves the mode alone.
+            if (!_gripKeptAspect)
+            {
+                _aspect = AspectMode.Custom;
+                SyncAspectMenuItems();
+            }
             e.Handled = true;
         };
 
@@ -395,16 +412,33 @@
     /// </summary>
     private void ReshapeToAspect()
     {
-        double ratio;
+        if (AspectRatio() is not { } ratio) return;
+        Height = Math.Max(80, Width / ratio + TitleBarH);
+    }
+
+    /// <summary>
+    /// Width over height asked for by the aspect mode, or null when the mode gives none: in Custom
+    /// mode, and in Default mode while the source size is unknown.
+    /// </summary>
+    private double? AspectRatio()
+    {
         if (_aspect == AspectMode.Force169)
-            ratio = 16.0 / 9.0;
-        else if (_feed.SourceWidth > 0 && _feed.SourceHeight > 0)
-            ratio = (double)_feed.SourceWidth / _feed.SourceHeight;
-        else
-            return;
-        // Custom mode reaches this code only through the Default path, since its menu handler
-        // never calls ReshapeToAspect.
-        Height = Math.Max(80, Width / ratio + TitleBarH);
+            return 16.0 / 9.0;
+        if (_aspect == AspectMode.Default && _feed.SourceWidth > 0 && _feed.SourceHeight > 0)
+            return (double)_feed.SourceWidth / _feed.SourceHeight;
+        return null;
+    }
+
+    /// <summary>
+    /// Enlarges a size asked for by the grip until it has the ratio of the aspect mode, or the one
+    /// the window had when the drag began. The axis dragged further leads: at 16:9, 370×204 becomes
+    /// 370×232.1 and 320×294 becomes 480×294.
+    /// </summary>
+    private Size KeepAspect(Size wanted)
+    {
+        double ratio = AspectRatio() ?? _gripStartSize.Width / (_gripStartSize.Height - TitleBarH);
+        double width = Math.Max(wanted.Width, (wanted.Height - TitleBarH) * ratio);
+        return new Size(width, width / ratio + TitleBarH);
     }
 
     /// <summary>
